When a star block's Position changes after construction, only its reported place moves. It is still drawn at the old spot, and its bump goes wrong. Moved up, it climbs the whole distance before creating the star. Moved down far enough, it never finishes the bump, keeps reporting that it is bumping and creates no star. A repositioned block, at rest or in mid-bump, should be drawn at its new place and run the normal bump from there, with the star appearing above it. Blocks that are never moved must keep their present timing, star position and reset behaviour.

The block keeps two absolute positions. basePosition is what the Position property reads and writes, and currentPosition is what Draw uses and what Update walks up and down. The constructor makes them equal and ResetBlock makes them equal again, but the Position setter writes only basePosition. From then on the two disagree until somebody resets the block, and nothing in the bump sequence is prepared for that.

The mildest symptom is visual. Draw builds its rectangle from currentPosition, so a block at rest that is moved stays painted where it was while Position reports the new place. The comment there says Position is what collisions use, so the player would probably bump into an invisible block and see one with nothing behind it.

The bump is worse, because Update finds its place in the sequence by comparing the two positions. Take a block built at Y 480, moved to 500 and then bumped. The first branch asks whether 480 is greater than 490, which is false. The second asks whether 480 equals 490, also false. The other two need apexReached, which is never set. No branch runs, on this update or any later one, so bumping stays true, no star is created and further bumps only play the sound.

Moving the other way does not hang, but it is just as wrong. With the block built at 480 and moved to 400, the climb continues while currentPosition.Y is above 390, so it takes ninety updates instead of ten. The star does then appear at the right height for the new base, but at the old X, since starPosition.X is copied from currentPosition. The block finally settles at Y 400, still in the old column.

The same happens if the move comes in mid-bump. After four updates from 480 the block is at 476. If Position becomes 500 at that moment, 476 is already past the apex of 490 and not equal to it, so the sequence stops there with IsBumping true.

The smallest repair would be to let the setter assign currentPosition as well. That cures the block at rest but breaks the moving one: in mid-rise it would snap the picture down to the base, and while sinking it would cut the descent short. The setter could shift currentPosition by the difference instead, which works, but it leaves two absolute coordinates that every future writer has to keep in step, and the sequence would still hang on exact equality between floats.

I prefer to remove the second coordinate. The only thing the animation really knows is how far above its base the block stands, so I keep that as an integer, riseOffset, running from 0 to riseHeight. The drawn position is derived from basePosition and the offset whenever it is needed. The setter can stay as it is, because there is no longer a copy to go stale.

The three booleans deserve the same treatment. bumping, bumped and apexReached allow eight combinations, of which only four mean anything: waiting, going up, going down and used. An enum with those four names says so directly, and Update becomes a switch over the two phases that move. IsBumping is then true for Rising and Sinking, which matches the span in which bumping is true today: from the accepted bump until the update that marks the block used.

The timing has to survive exactly, since the existing comment counts it out as 10 + 1 + 10 + 1. In the new form, ten updates raise the offset to 10, the eleventh finds it at riseHeight, switches to Sinking and creates the star, ten more bring it back to 0, and the twenty-second sets Used. The separate updates at the top and at the bottom are easy to lose in a rewrite like this, so the checks compare the offset before changing it, just as the present branches compare the position.

For an unmoved block at (0, 480) the results are unchanged. Today currentPosition.Y reaches 470 and the star is made at 470 minus pixelToGrid times 2.5, which the comment gives as 40, so at 430. With the offset, the drawn Y at the apex is 480 minus 10, again 470, and the same expression is subtracted from it. For the block moved from 480 to 500, the apex becomes 490 and the star appears at 450 on the eleventh update, with the block used after the twenty-second.

A move in mid-bump now simply carries the animation along. If the offset is 4 when Position becomes 500, the block is drawn at 496 and six more updates bring it to 490. The star takes its X from the same derived position, so a sideways move before the apex is respected too. A star that already exists is not touched by moving the block, and I think that is right, because by then it is an object of its own.

ResetBlock gets simpler: phase goes back to Ready and the offset to 0. That covers a reset in mid-rise, which today also puts the block back on its base and lets it be bumped again. It does not touch soundDelay now and I leave it that way, so a reset does not shorten the wait before the next bump sound. In BumpBlock the guard becomes a test for Ready, which accepts exactly the bumps that neither flag rejects today.

Nothing in the public surface needs to change. I know that BlockFactory builds these blocks through the constructor with a batch, a position and a sheet, and that a test makes one at (0, 480), bumps it and asserts that IsBumping is false; both go on compiling. That assertion probably follows enough updates to finish the sequence, and since the count is the same it should hold as before. Whether anything assigns Position in play still has to be checked, but the setter is public and ought to work.

A test should pin the count first: bump an unmoved block, check that IsBumping is true after twenty-one updates and false after twenty-two. Next, move a block from 480 to 500 before bumping and expect the same count, which fails today because the sequence never ends. A move to 400 should also finish in twenty-two, where the present climb alone takes ninety. A last case should change Position after four updates and expect the remaining eighteen to complete the bump. The drawn place and the star's position are harder to observe from outside, so those are worth a look in the running game.

@@ -2,8 +2,9 @@
  * Solid block whose first bump starts a rise of ten units. At the top of the rise it creates a
  * Star above itself, then sinks back and shows its used cell. BumpBlock plays the bump sound, at
  * most once per five updates, and starts the sequence. Update moves the block one unit per call
- * and counts the sound delay down. ResetBlock clears the flags and position so a later bump can
- * create another star.
+ * and counts the sound delay down. The rise is kept as an offset from Position, so a block that is
+ * moved, at rest or in mid-bump, is drawn and creates its star at the new place. ResetBlock puts
+ * the block back to rest so a later bump can create another star.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,15 +16,24 @@
     {
         private const int blockSpriteHeight = 16;
         private const int blockSpriteWidth = 16;
+        private const int riseHeight = 10;
+
+        // A bump runs through these in order. Only ResetBlock leads from Used back to Ready.
+        private enum BumpPhase
+        {
+            Ready,
+            Rising,
+            Sinking,
+            Used
+        }
+
         private SpriteBatch spriteBatch;
         private Vector2 basePosition;
-        private Vector2 currentPosition;
-        private Vector2 starPosition;
         private Texture2D blockSheet;
         private Star star;
-        private bool bumped = false;
-        private bool apexReached = false;
-        private bool bumping = false;
+        private BumpPhase phase = BumpPhase.Ready;
+        // Units the block stands above basePosition, from 0 to riseHeight.
+        private int riseOffset = 0;
         private int soundDelay = 0;
         private int spriteWidth;
         private int spriteHeight;
@@ -35,9 +45,16 @@
 
         public bool IsBumping
         {
-            get { return bumping; }
+            get { return phase == BumpPhase.Rising || phase == BumpPhase.Sinking; }
         }
 
+        // Always derived from basePosition, so it cannot fall out of step when Position is set.
+        private Vector2 DrawnPosition
+        {
+            get { return new Vector2(basePosition.X, basePosition.Y - riseOffset); }
+        }
+
+        // The rest position. It does not include the rise of a running bump.
         public Vector2 Position
         {
             get { return basePosition; }
@@ -59,7 +76,6 @@
             spriteBatch = givenBatch;
             basePosition = target;
             blockSheet = givenSheet;
-            currentPosition = basePosition;
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
         }
@@ -74,51 +90,47 @@
             }
             // Bumps during or after the animation only play the sound. They never restart the
             // sequence.
-            if (!bumping && !bumped)
+            if (phase == BumpPhase.Ready)
             {
-                bumping = true;
+                phase = BumpPhase.Rising;
             }
         }
 
         public void ResetBlock()
         {
-            bumped = false;
-            bumping = false;
-            currentPosition = basePosition;
-            apexReached = false;
+            phase = BumpPhase.Ready;
+            riseOffset = 0;
         }
 
         public void Update()
         {
 
-            // Y decreases by one per update until it reaches basePosition.Y - 10, the next update
-            // sets apexReached, then Y increases by one per update back to the base, and one more
+            // The offset grows by one per update until it reaches riseHeight, the next update
+            // creates the star, then the offset shrinks by one per update to zero, and one more
             // update ends the sequence. From rest that is 10 + 1 + 10 + 1 = 22 updates.
-            if (bumping && !bumped)
+            switch (phase)
             {
-                if ((currentPosition.Y > basePosition.Y - 10) && !apexReached)
-                {
-                    currentPosition.Y -= 1;
-                }
-                else if (currentPosition.Y == basePosition.Y - 10 && !apexReached)
-                {
-                    apexReached = true;
-                    // The star is created at the apex, not at the bump, at currentPosition.Y - 16
-                    // × 2.5. That is basePosition.Y - 10 - 40, 50 units above the rest position.
-                    starPosition.X = currentPosition.X;
-                    starPosition.Y = currentPosition.Y - Constant.pixelToGrid * 2.5f;
-                    star = new Star(starPosition);
-                }
-                else if (currentPosition.Y < basePosition.Y && apexReached)
-                {
-                    currentPosition.Y += 1; ;
-                }
-                else if (currentPosition.Y == basePosition.Y && apexReached)
-                {
-                    apexReached = false;
-                    bumping = false;
-                    bumped = true;
-                }
+                case BumpPhase.Rising:
+                    if (riseOffset < riseHeight)
+                    {
+                        riseOffset++;
+                    }
+                    else
+                    {
+                        phase = BumpPhase.Sinking;
+                        ReleaseStar();
+                    }
+                    break;
+                case BumpPhase.Sinking:
+                    if (riseOffset > 0)
+                    {
+                        riseOffset--;
+                    }
+                    else
+                    {
+                        phase = BumpPhase.Used;
+                    }
+                    break;
             }
 
             if (soundDelay > 0)
@@ -127,15 +139,25 @@
             }
         }
 
+        // The star is created at the apex, not at the bump, 16 × 2.5 above the raised block. That
+        // is basePosition.Y - 10 - 40, 50 units above the rest position.
+        private void ReleaseStar()
+        {
+            Vector2 starPosition = DrawnPosition;
+            starPosition.Y -= Constant.pixelToGrid * 2.5f;
+            star = new Star(starPosition);
+        }
+
         public void Draw()
         {
-            // Drawing uses currentPosition, so the rise shows on screen, while Position still
+            // Drawing uses DrawnPosition, so the rise shows on screen, while Position still
             // reports basePosition for collisions.
-            Rectangle currPos = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, Width, Height);
+            Vector2 drawn = DrawnPosition;
+            Rectangle currPos = new Rectangle((int)drawn.X - Camera.XPosition, (int)drawn.Y - Camera.YPosition, Width, Height);
             spriteBatch.Begin();
             // The unbumped cell stays on screen during the rise and fall. The used cell appears
-            // only once bumped is set at the end.
-            if (bumped)
+            // only once the sequence has ended.
+            if (phase == BumpPhase.Used)
             {
                 spriteBatch.Draw(blockSheet, currPos, new Rectangle(0, 36, 16, 16), Color.White);
 
